The date shortcut menu on the order screen can fill the start and end date boxes for days, weeks, three months and calendar months, but it has no one-month range and no whole-year range. Staff who want the last month or this or last year's orders must type both dates by hand. The handler should also understand "최근1개월", "올해" and "작년" and fill both boxes.

imgClickEventHandler switches on the clicked menu item's text and fills T_REGDTE and T_REGDTE1 with short dates built from DateTime.Now. It already knows "최근3일", "최근1주일" and "최근3개월". Those rolling ranges start some time back and end on befored, which is yesterday. It also knows the calendar ranges "지난달" and "이번달", which run from the first to the last day of a month. Any other text matches no case and leaves both boxes as they are. A one-month rolling range and whole-year calendar ranges are missing. A click with such a text does nothing today.

I add three cases in the handler's own style. "최근1개월" sits between the week and three-month cases. It mirrors "최근3개월": the start is dtime.AddMonths(-1) and the end is befored, so it also ends yesterday like the other recent ranges. "올해" and "작년" go after "이번달" and follow that case's pattern: take the first day of the period, step forward one period, and subtract a day for the last day. For a year the first day is simply new DateTime(year, 1, 1), so I build it directly instead of subtracting Day - 1 days. AddYears(1).AddDays(-1) then always lands on 31 December. I considered giving "올해" an end date of today. "이번달" deliberately runs past today to the month end, though, so "올해" runs to 31 December for consistency.

Every case in a C# switch shares one scope, so the new locals need names that no other case uses. monthAgo, yearFirst, yearEnd, lastYearFirst and lastYearEnd do not clash with fourDaysAgo, weekAgo, threeMonthsAgo, lastMonth, lastMonthFirst, thisMonthFirst, lastMonthEnd, monthFirst, nextMonthFirst or monthEnd. AddMonths(-1) clamps at short months, so on 31 March the one-month start becomes the last day of February, which is the least surprising result. The texts still come from the menu items, so the place that builds this context menu probably needs items with exactly these three strings. That still has to be checked, and it lies outside this handler. Unknown texts still change nothing, so the summary comment stays true.

With today as 2024-03-31, "최근1개월" currently does nothing. With the new case it fills 2024-02-29 and 2024-03-30. "올해" fills 2024-01-01 and 2024-12-31, and "작년" fills 2023-01-01 and 2023-12-31. The display format follows the current culture's short date, as for the existing cases. No existing case changes, so "최근3개월" on the same day still gives 2023-12-31 to 2024-03-30.

A test should pin the one-month start on a month-end day such as 31 March, including the leap year. It should pin both year ranges, especially that they end on 31 December and not on today. It should also check that an unknown text still leaves both boxes as they were.

@@ -505,6 +505,13 @@
                     T_REGDTE.Text = weekAgo.ToShortDateString();
                     T_REGDTE1.Text = befored.ToShortDateString();
                     break;
+                // Like the other recent ranges this one ends yesterday; it starts on the same day
+                // last month, which AddMonths clamps to the month's last day when needed.
+                case "최근1개월":
+                    DateTime monthAgo = dtime.AddMonths(-1);
+                    T_REGDTE.Text = monthAgo.ToShortDateString();
+                    T_REGDTE1.Text = befored.ToShortDateString();
+                    break;
                 case "최근3개월":
                     DateTime threeMonthsAgo = dtime.AddMonths(-3);
                     T_REGDTE.Text = threeMonthsAgo.ToShortDateString();
@@ -540,6 +547,23 @@
 
                     T_REGDTE1.Text = monthEnd.ToShortDateString();
 
+                    break;
+                case "올해":
+                    // Like 이번달, the whole calendar period is used, so the range runs past today
+                    // to 31 December.
+                    DateTime yearFirst = new DateTime(dtime.Year, 1, 1);
+                    T_REGDTE.Text = yearFirst.ToShortDateString();
+
+                    DateTime yearEnd = yearFirst.AddYears(1).AddDays(-1);
+                    T_REGDTE1.Text = yearEnd.ToShortDateString();
+                    break;
+                case "작년":
+                    //작년 1월 1일부터 12월 31일까지
+                    DateTime lastYearFirst = new DateTime(dtime.Year - 1, 1, 1);
+                    T_REGDTE.Text = lastYearFirst.ToShortDateString();
+
+                    DateTime lastYearEnd = lastYearFirst.AddYears(1).AddDays(-1);
+                    T_REGDTE1.Text = lastYearEnd.ToShortDateString();
                     break;
             }
         }
